The air requirement formulas for blasting each spell out the same arithmetic by hand. The division by the ventilation period and the final division by 60 appear in every one. The restricted-flow formula exists twice, once for cameras and once for secondary breakage, and the free-flow formula exists twice as well. Correcting a coefficient in one copy would silently leave the other wrong, and these numbers decide how much air people get after a blast. State each shared formula in one place, so that every blasting case relies on it. All calculated requirements must stay exactly as they are today.

The calculation has eight formula methods that end in a return of the same build: a coefficient divided by t, times a root of some product, divided by 60.0. Four of them take a square root and four take a cube root through Math.Pow with 1.0 / 3.0. Nothing is wrong with the numbers these lines produce. What is wrong is that the shared part is typed out eight times, so a reader has to compare long expressions by eye to see which parts really differ.

Two of the repeats go further than shape. CameraRestrictedFlow returns 3.40 / t * Math.Sqrt(m * a1 * vm) / 60.0, and ThroughAirway returns 3.4 / t * Math.Sqrt(m * a1 * vm) / 60.0. That is one formula with one coefficient, written once with a trailing zero and once without. Apart from where vm comes from, the only real difference is the mass: the camera uses the raw explosive mass, while ThroughAirway uses EffectiveExplosiveMass. The comment on ThroughAirway says as much, but the code does not enforce it.

The free-flow pair is the same story. CameraFreeFlow and ForceOrCombinedFanFrontOreDischarge both return 2.32 / k / t times the cube root of m * a1 * vm * vm, over 60.0, with k from TurbulenceFactor. Again only the source of m differs, and again a comment promises that the discharge front uses the free-flow camera formula. If someone adjusts 2.32 in one method, that promise breaks without any compiler complaint, and one blasting case gets a different amount of air from its twin.

So I want two layers. The lower one holds the common arithmetic: SquareRootFlow and CubeRootFlow, each taking a coefficient, the vent period and the finished product under the root. The upper one holds the two formulas that are genuinely shared: RestrictedFlow, which takes the mass and the volume, and FreeFlow, which takes only the mass and reads the rest itself. The paired methods then choose a mass and delegate, which is exactly the difference their comments describe.

The obvious shortcut is to have ThroughAirway call CameraRestrictedFlow with a mass argument. That does not work well, because the camera method decides its volume from the camera type and leaves it at 0 for an unlisted one, whereas ThroughAirway always takes RibVolume. Sharing must therefore start after the volume is known, and that is why RestrictedFlow receives vm as a parameter. The free-flow pair has no such split, since both sides read RibVolume, so FreeFlow can read it internally.

I also consider a single root helper with the exponent as an argument. It would be shorter, but the square-root formulas use Math.Sqrt today, and replacing that with Math.Pow and 0.5 could shift the last digits. Results have to stay as they are, so I keep two helpers, each calling the same library function the present lines call. The names also tell the reader which family a formula belongs to.

For the same reason the helpers take the whole product rather than separate factors. In ExhaustFanStope the product is m * a1 * sr * v, multiplied from left to right. If a helper took the mass, the yield and a ready volume, the caller would have to multiply sr by v first, and floating-point rounding can differ with that grouping. Passing m * a1 * sr * v as one expression keeps the order. The same goes for the longer stope product, which ends in * b / k / k.

The coefficient side needs the same care. The free-flow expression 2.32 / k / t evaluates as 2.32 / k first and then divides by t. Passing 2.32 / k as the coefficient and dividing by t inside the helper gives those very steps. In RaiseStope, 3.35 * b * c / t multiplies through b and c before dividing, so 3.35 * b * c goes in as the coefficient and nothing moves.

A restricted example shows it. Take m = 100, a1 = 40, vm = 1000 and t = 20. The present line computes 3.40 / 20 = 0.17, the square root of 4,000,000 is 2000, and 0.17 * 2000 / 60 gives about 5.667. With the new lines RestrictedFlow builds the same 4,000,000, hands it to SquareRootFlow with 3.40 and 20, and gets about 5.667. ThroughAirway with an effective mass of 100 and the same other inputs also gives about 5.667, before and after.

For free flow I take m = 100, a1 = 40, vm = 500, k = 0.5 and t = 20. The product is 1,000,000,000 with a cube root of about 1000, the coefficient is 2.32 / 0.5 = 4.64, and 4.64 / 20 * 1000 / 60 is about 3.867 both ways. At the discharge front an effective mass of 800 raises the product eightfold and so doubles the result to about 7.733, again the same under the old and new lines.

CameraMixedFlow and ForceOrCombinedFanStope both use 2.25 with a cube root, which tempts me to merge them too. I leave them separate. The mixed camera caps its volume and then squares it, while the stope squares a cross-section and a length and applies b and k. The equal coefficient may express a common origin or may be chance, and the code does not say. Both simply call CubeRootFlow with their own product, which removes the repeated arithmetic without claiming more than I know.

Degenerate inputs keep behaving as they do. A vent period of 0 still divides a floating-point number by zero, so it still produces infinity, or NaN when the product is 0 as well. A camera type that leaves vm at 0 still yields 0 for a normal period. Deciding what an incomplete component should return is a separate question with its own consequences for callers, so I do not mix it into a restructuring that is meant to be neutral.

One thing does shift slightly: the order in which component values are read. ThroughAirway now works out the effective mass before the yield and the period, and the camera method picks its volume before reading them. The AirComponentProps calls are probably plain property reads, so this should not matter, but it is worth a quick check that none of them has a side effect. Outside the class nothing changes, because the module binds it as an IAirComponentCalculation singleton, and the new members are private and static.

A test should pin the values rather than the structure. I would fix one component for each of the eight formulas, record the requirement from the present code, and compare after the change. Two further checks guard the pairing itself: secondary breakage must match a restricted longwall camera when the effective mass equals the raw mass and the rib volume is equal, and a force-ventilated discharge front must match a free-flow camera under the same condition. Those two would fail if someone split a formula again and changed only one side.

@@ -85,8 +85,6 @@
     double CameraRestrictedFlow(IAirComponent component)
     {
       var m = AirComponentProps.ExplosiveMass(component);
-      var a1 = AirComponentProps.ExplosiveFumes(component);
-      var t = AirComponentProps.VentPeriod(component);
       var vm = 0.0;
       var cameraType = AirComponentProps.CameraType(component);
       switch (cameraType)
@@ -105,21 +103,52 @@
             vm = 16.5 * Math.Sqrt(m) * Math.Pow(sr, 2.0 / 3.0);
           break;
       }
-      return 3.40 / t * Math.Sqrt(m * a1 * vm) / 60.0;
-    }
-    /// <summary>
-    /// Cube-root formula for free flow. Dividing by the turbulence factor k raises the requirement
-    /// as k falls, so k = 0.5 doubles the result compared with k = 1.
-    /// </summary>
-    double CameraFreeFlow(IAirComponent component)
-    {
-      var m = AirComponentProps.ExplosiveMass(component);
+      return RestrictedFlow(component, m, vm);
+    }
+    /// <summary>
+    /// Free-flow formula with the raw explosive mass.
+    /// </summary>
+    double CameraFreeFlow(IAirComponent component) =>
+      FreeFlow(component, AirComponentProps.ExplosiveMass(component));
+    /// <summary>
+    /// Square-root formula for restricted flow, shared by the restricted camera and the through
+    /// airway. The callers choose the mass m and the volume vm; fume yield and vent period come
+    /// from the component.
+    /// </summary>
+    static double RestrictedFlow(IAirComponent component, double m, double vm)
+    {
+      var a1 = AirComponentProps.ExplosiveFumes(component);
+      var t = AirComponentProps.VentPeriod(component);
+      return SquareRootFlow(3.40, t, m * a1 * vm);
+    }
+    /// <summary>
+    /// Cube-root formula for free flow, shared by the free-flow camera and the discharge front. The
+    /// callers choose the mass m. Dividing by the turbulence factor k raises the requirement as k
+    /// falls, so k = 0.5 doubles the result compared with k = 1.
+    /// </summary>
+    static double FreeFlow(IAirComponent component, double m)
+    {
       var a1 = AirComponentProps.ExplosiveFumes(component);
       var t = AirComponentProps.VentPeriod(component);
       var vm = AirComponentProps.RibVolume(component);
       var k = TurbulenceFactor(component);
-      return 2.32 / k / t * Math.Pow(m * a1 * vm * vm, 1.0 / 3.0) / 60.0;
-    }
+      return CubeRootFlow(2.32 / k, t, m * a1 * vm * vm);
+    }
+    /// <summary>
+    /// The vent period divides the formulas in minutes, while the requirement is per second.
+    /// </summary>
+    const double SecondsPerMinute = 60.0;
+    /// <summary>
+    /// Common arithmetic of all square-root formulas: coefficient / t × sqrt(product), per second.
+    /// The caller passes the whole product, so its order of multiplication stays its own.
+    /// </summary>
+    static double SquareRootFlow(double coefficient, double t, double product) =>
+      coefficient / t * Math.Sqrt(product) / SecondsPerMinute;
+    /// <summary>
+    /// Common arithmetic of all cube-root formulas: coefficient / t × product^(1/3), per second.
+    /// </summary>
+    static double CubeRootFlow(double coefficient, double t, double product) =>
+      coefficient / t * Math.Pow(product, 1.0 / 3.0) / SecondsPerMinute;
     /// <summary>
     /// Maps the free-flow type to a coefficient between 0.15 and 0.7. A type not listed yields 1.0,
     /// the largest value and so the smallest requirement wherever the factor divides.
@@ -175,7 +204,7 @@
       // unchanged.
       double max = 12.5 * k * m * a1;
       vm = Math.Min(vm, max);
-      return 2.25 / t * Math.Pow(m * a1 * vm * vm, 1.0 / 3.0) / 60.0;
+      return CubeRootFlow(2.25, t, m * a1 * vm * vm);
     }
     /// <summary>
     /// The raise requirement scales with sqrt(m·a1·h·sr/k) and two multipliers: b from the height
@@ -221,7 +250,7 @@
           c = 0.44;
           break;
       }
-      return 3.35 * b * c / t * Math.Sqrt(m * a1 * h * sr / k) / 60.0;
+      return SquareRootFlow(3.35 * b * c, t, m * a1 * h * sr / k);
     }
     double ForceFanStope(IAirComponent component)
     {
@@ -285,7 +314,7 @@
       // The minimum keeps the effective length from exceeding the one supplied by the caller.
       length = Math.Min(length, root);
 
-      return 2.25 / t * Math.Pow(m * a1 * sr * sr * length * length * b / k / k, 1.0 / 3.0) / 60.0;
+      return CubeRootFlow(2.25, t, m * a1 * sr * sr * length * length * b / k / k);
     }
     double ExhaustFanStope(IAirComponent component)
     {
@@ -296,20 +325,14 @@
       // Uses a volume estimated from mass alone in place of the rib volume: m = 60 gives v = 20 +
       // 20 = 40.
       var v = 20.0 + m / 3.0;
-      return 2.80 / t * Math.Sqrt(m * a1 * sr * v) / 60.0;
-    }
-    /// <summary>
-    /// Same square-root form as the restricted camera, but using the effective mass that includes
-    /// the ore-discharge share.
-    /// </summary>
-    double ThroughAirway(IAirComponent component)
-    {
-      var a1 = AirComponentProps.ExplosiveFumes(component);
-      var t = AirComponentProps.VentPeriod(component);
-      var vm = AirComponentProps.RibVolume(component);
-      var m = EffectiveExplosiveMass(component);
-      return 3.4 / t * Math.Sqrt(m * a1 * vm) / 60.0;
-    }
+      return SquareRootFlow(2.80, t, m * a1 * sr * v);
+    }
+    /// <summary>
+    /// Same restricted-flow formula as the restricted camera, but always with the rib volume and
+    /// using the effective mass that includes the ore-discharge share.
+    /// </summary>
+    double ThroughAirway(IAirComponent component) =>
+      RestrictedFlow(component, EffectiveExplosiveMass(component), AirComponentProps.RibVolume(component));
     /// <summary>
     /// Adds a term m1, derived from daily ore output, discharge period, vent period and rock
     /// density divided by 1000, to the explosive mass adjusted for the blasting method. External
@@ -344,15 +367,8 @@
     /// Force or combined fans at the discharge front use the free-flow camera formula with the
     /// effective mass in place of the raw mass.
     /// </summary>
-    double ForceOrCombinedFanFrontOreDischarge(IAirComponent component)
-    {
-      var a1 = AirComponentProps.ExplosiveFumes(component);
-      var vm = AirComponentProps.RibVolume(component);
-      var t = AirComponentProps.VentPeriod(component);
-      var k = TurbulenceFactor(component);
-      var m = EffectiveExplosiveMass(component);
-      return 2.32 / k / t * Math.Pow(m * a1 * vm * vm, 1.0 / 3.0) / 60.0;
-    }
+    double ForceOrCombinedFanFrontOreDischarge(IAirComponent component) =>
+      FreeFlow(component, EffectiveExplosiveMass(component));
     /// <summary>
     /// Coefficient b by raise height for the Ross method, keyed from 20 to 70 and rising to 1.00.
     /// </summary>
